Searching the visual tree for children of a given type gets more expensive the deeper the tree is, because every visited element and every match costs extra work per level. List rows are searched this way, so make the walk cheaper while keeping the same results, order and on-demand behaviour.

FindVisualChildren calls itself for every child it visits and re-yields whatever the inner call produces. Each visited element therefore allocates its own iterator, even a leaf with no children, and a match has to be handed up through one iterator per level above it. WPF templates tend to nest deeply, and the program runs this search over list rows looking for RowDetails, so the cost probably recurs for each row handled.

I want a single iterator that keeps its own stack. The obvious version pushes all children of an element in reverse order, but that fixes the sibling list when the parent is first expanded. The present loop calls GetChildrenCount again before each child, so a consumer that alters the tree between results sees the change. To keep that, each stack entry holds a parent and the index of its next child. Collecting everything into a list would also avoid the nesting, but it would walk the whole tree even when the consumer stops early.

Take a root whose only child is a matching A, where A holds a non-matching B and B holds a matching C. Today the result is A, then C, with four iterators created, and C passes through those of B, A and the root. With the stack the result is still A, then C, from one iterator, and the stack never holds more than one entry per level of the current path. A null root yields nothing in both forms.

A null child needs care: today the inner call simply yields nothing for it, whereas GetChildrenCount would throw on null, so only non-null children may go on the stack. The parent's next index has to be pushed before the child, so that the child's subtree is finished before its next sibling. The comments that describe a recursive search and nested iterators stop being true and need rewording. A test should pin down the order over a tree with several siblings and levels, matches beneath non-matching elements, and the null root.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that move reads and writes of WPF element properties onto each element's
  * dispatcher thread, so background code can touch controls. It also holds file, save and folder
- * dialog factories and a recursive visual-tree search. Setters ignore a null element; some queue
+ * dialog factories and a depth-first visual-tree search. Setters ignore a null element; some queue
  * the change with BeginInvoke and return at once, others block with Invoke until the UI thread has
  * applied it. The video dialog pair shares SettingsProvider.Properties.DefaulVideoSelectDir:
  * CreateVideoSelectDialog reads it as the start folder, and CreateVideoSelectDialogOkHandler
@@ -344,21 +344,32 @@
         {
             // Depth-first walk of the visual tree: each matching child is yielded before its
             // descendants, children of other types are still searched, and a null root yields
-            // nothing. Each result passes through one nested iterator per level above it.
+            // nothing. The stack holds each parent on the current path with the index of its next
+            // child, so one iterator serves the whole tree and child counts are still read live.
             if (depObj != null)
             {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+                pending.Push(new KeyValuePair<DependencyObject, int>(depObj, 0));
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Pop();
+                    if (current.Value >= VisualTreeHelper.GetChildrenCount(current.Key))
+                    {
+                        continue;
+                    }
+
+                    DependencyObject child = VisualTreeHelper.GetChild(current.Key, current.Value);
+                    pending.Push(new KeyValuePair<DependencyObject, int>(current.Key, current.Value + 1));
 
                     if (child != null && child is T)
                     {
                         yield return (T) child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (child != null)
                     {
-                        yield return childOfChild;
+                        pending.Push(new KeyValuePair<DependencyObject, int>(child, 0));
                     }
                 }
             }
